The slab reinforcement tests rest on one two-mat layout: x-bars nearest the face in both mats, and the heavier x-bars at the bottom. Code that ignores a mat's layer order, or always prefers the bottom mat at zero moment, could therefore still pass. The check on going from one mat to two is also weak, because the mat it starts from already has its y-bars on top. Please cover the opposite arrangement for effective depths, governing bars, saving and loading, and the one/two-mat conversions, and check the smallest bottom-mat depth too. All existing checks stay.

The fixture builds its top mat with the last constructor argument true and its bottom mat with false. Going by the IsXOnTop member, that puts the x-bars on top in the upper mat and the y-bars on top in the lower one. Measured from each face, both mats therefore have their x-bars outermost. The heavy steel, #6 at 6, is at the bottom, while the top x-bars are #5 at 12. Every check built on this layout sees the same two facts at once, and that is where the weakness comes from.

The clearest case is the conversion from one mat to two. The present check compares the new bottom mat with single.Mat.WithYOnTop(). The single mat comes from the bottom of the fixture, which already has its y-bars on top, so the expected value is probably equal to the mat that went in. A conversion that copied the mat to both faces without turning it would satisfy that line. I want a starting mat for which the turn really changes something.

The effective depths have the same blind spot. Suppose the calculation treated the x-bars as outer regardless of the flag. For the present top mat in a 10 in slab it would give 8.6875 for the x-bars and 8.125 for the y-bars, which are also the right values for that layout. Nothing in such a result would show that the flag had been ignored.

I can put numbers on the same mistake with the opposite order. Take a top mat with #4 y-bars over #6 x-bars and a 2.0 cover. The right depths are 10 - 2.0 - 0.25 = 7.75 for the y-bars and 10 - 2.0 - 0.5 - 0.375 = 7.125 for the x-bars. A calculation stuck on x-outer would return 7.0 and 7.625 instead. Both differ from the right answers by far more than the six decimals the assertions use, so either one exposes the fault.

So the tests need a second fixed layout beside the first, not a changed first one. Altering sReinf would move every expected number that depends on it and would give up the arrangement already covered. The new layout, sYOuter, passes false for the top mat and true for the bottom, so the y-bars are outermost at both faces. It uses the same builder calls and the same Bars helper, which keeps the two definitions easy to compare.

I also put the heavy #6 at 6 x-bars in its top mat and the #5 at 12 in its bottom mat. With sReinf, the zero-moment x choice is #6 and the y tie returns the bottom mat's own bars, so an implementation that always picked the bottom mat would pass both. In the new layout the heavier x-bars are on top, and such an implementation would return #5 where #6 is expected. The y-bars still tie at #4 at 12, so the tie rule must still give the bottom object.

For the y-bars, comparing sizes would prove nothing, since both mats carry #4. I use object identity there, as the existing tie check does. A positive moment must return the top mat's YBars and a negative moment the bottom mat's. This relies on the bars being handed back rather than copied, which the present assertion already requires for the bottom mat and which is probably true of the top one as well.

The covers deserve a thought too. I choose 2.0 at the top and 0.75 at the bottom, so they differ from each other and from 1.0 and 1.5. In the new bottom mat the outer y-bars sit at 10 - 0.75 - 0.25 = 9.0 and the inner x-bars at 10 - 0.75 - 0.5 - 0.3125 = 8.4375. Swapping the two covers would shift these by 1.25, so a mix-up of faces cannot hide behind equal numbers.

MinD is asserted for the top mat just before the place where the new depth cases belong, so the bottom counterpart sits naturally beside it: 7.5 for the present layout, from 10 - 1.5 - 0.75 - 0.25. In the new layout the smaller depth belongs to the x-bars at both faces, 7.125 and 8.4375. An implementation that simply took the y depth as the minimum would pass on sReinf and fail here.

One thing a whole second layout cannot isolate is the layer order by itself, because sizes and covers change along with it. I therefore also want a case that takes sReinf and turns only its top mat through WithYOnTop. The y-bars should then move out to 8.75 and the x-bars in to 8.1875, while both bottom depths stay equal to those of sReinf. If turning one mat leaked into the other, that would show at once.

For saving and loading, the present test ends with one object read and the stream fully consumed. A reader that assumed true for the top mat and false for the bottom would rebuild sReinf correctly. Writing both layouts to one stream and reading them back in order gives two values with opposite flags in each position. It also means that the second object only comes out right if the first one reads exactly its own bytes.

I assert the two flags on the second loaded object directly, besides comparing it with the source. Equality probably includes the layer order, but the test should not depend on that to detect a lost flag. I read the stream position at the end, so leftover or missing bytes are still caught. The format itself is untouched; this only pins what is already saved.

The conversion case then starts from sYOuter. Going to one layer should keep the bottom mat, although here it is the lighter one, with its 0.75 cover and x-bars on top. Going back to two layers should leave the top mat as it is and turn the bottom one, so the flags become true and false. With 0.5 covers the x-bars are outer at both faces, at 10 - 0.5 - 0.3125 = 9.1875. An unturned bottom mat would give 8.6875 there, so the depth confirms the flag independently.

In the existing conversion test I only state outright that its single mat is already y-on-top, with an assertion and a comment saying where the real turn is checked. That keeps the old comparison and makes its limit plain to the next reader. The opening comment speaks of a single fixed layout, which will no longer be true, so it has to describe both. No product behaviour changes; if one of the new cases fails, the fault lies in the reinforcement code or in a rule these tests have taken for granted, and it should be looked at there.

@@ -1,8 +1,9 @@
 /*
- * A fixed two-mat layout is checked: #5 over #4 on top, #4 over #6 at the bottom, with covers of
- * 1.0 and 1.5 in a 10 in slab. The tests cover effective depths, governing bars, fitting to a
- * thickness, error order, metric conversion, the binary round trip, and conversion between one and
- * two mats.
+ * Two fixed two-mat layouts are checked in a 10 in slab. The x-outer layout has #5 over #4 on top
+ * and #4 over #6 at the bottom, with covers of 1.0 and 1.5. The y-outer layout has #4 over #6 on
+ * top and #5 over #4 at the bottom, with covers of 2.0 and 0.75. The tests cover effective depths,
+ * governing bars, fitting to a thickness, error order, metric conversion, the binary round trip,
+ * and conversion between one and two mats.
  */
 using System.IO;
 using IXRARIX.Design.Members.Concrete;
@@ -27,6 +28,13 @@
             .WithTopMat(new ReinforcingMat(Bars(RebarSize.REBAR_5, 12), Bars(RebarSize.REBAR_4, 12), true))
             .WithBottomMat(new ReinforcingMat(Bars(RebarSize.REBAR_6, 6), Bars(RebarSize.REBAR_4, 12), false))
             .WithTopCover(1.0).WithBottomCover(1.5);
+
+        // y-bars outermost at both faces and the heavier mat on top;
+        // top mat: #4 y-bars over #6 x-bars; bottom mat: #5 x-bars over #4 y-bars
+        private static readonly TwoMatReinforcement sYOuter = TwoMatReinforcement.Default
+            .WithTopMat(new ReinforcingMat(Bars(RebarSize.REBAR_6, 6), Bars(RebarSize.REBAR_4, 12), false))
+            .WithBottomMat(new ReinforcingMat(Bars(RebarSize.REBAR_5, 12), Bars(RebarSize.REBAR_4, 12), true))
+            .WithTopCover(2.0).WithBottomCover(0.75);
 
         [Fact]
         public void EffectiveDepthDependsOnTheFaceInTensionAndTheLayerOfTheBars()
@@ -46,6 +54,35 @@
             Assert.Equal(sReinf.GetD(-5.0, false, 10), sReinf.GetD(topTension: false, xDirection: false, thickness: 10), 6);
             // MinD returns the smaller top-mat depth, the inner y layer at 8.125.
             Assert.Equal(10 - 1.0 - 0.625 - 0.25, sReinf.MinD(topTension: true, thickness: 10), 6);
+            // The smaller bottom-mat depth is the inner y layer at 7.5.
+            Assert.Equal(10 - 1.5 - 0.75 - 0.25, sReinf.MinD(topTension: false, thickness: 10), 6);
+        }
+
+        [Fact]
+        public void EffectiveDepthFollowsTheLayerOrderWhenTheYBarsAreOuter()
+        {
+            // positive moment: the #4 y-bars are next to the top face, the #6 x-bars lie inside them
+            Assert.Equal(10 - 2.0 - 0.25, sYOuter.GetD(5.0, false, 10), 6);
+            Assert.Equal(10 - 2.0 - 0.5 - 0.375, sYOuter.GetD(5.0, true, 10), 6);
+            // negative moment: the #4 y-bars are next to the bottom face, the #5 x-bars inside them
+            Assert.Equal(10 - 0.75 - 0.25, sYOuter.GetD(-5.0, false, 10), 6);
+            Assert.Equal(10 - 0.75 - 0.5 - 0.3125, sYOuter.GetD(-5.0, true, 10), 6);
+            // The smaller depth is now the one of the x-bars, at both faces.
+            Assert.Equal(10 - 2.0 - 0.5 - 0.375, sYOuter.MinD(topTension: true, thickness: 10), 6);
+            Assert.Equal(10 - 0.75 - 0.5 - 0.3125, sYOuter.MinD(topTension: false, thickness: 10), 6);
+        }
+
+        [Fact]
+        public void TurningOneMatLeavesTheOtherMatAlone()
+        {
+            // Only the layer order of the top mat changes: y-bars out to 8.75, x-bars in to 8.1875.
+            var turned = sReinf.WithTopMat(sReinf.Top.WithYOnTop());
+            Assert.False(turned.Top.IsXOnTop);
+            Assert.Equal(10 - 1.0 - 0.25, turned.GetD(5.0, false, 10), 6);
+            Assert.Equal(10 - 1.0 - 0.5 - 0.3125, turned.GetD(5.0, true, 10), 6);
+            // The bottom-mat depths stay as they were.
+            Assert.Equal(sReinf.GetD(-5.0, true, 10), turned.GetD(-5.0, true, 10), 6);
+            Assert.Equal(sReinf.GetD(-5.0, false, 10), turned.GetD(-5.0, false, 10), 6);
         }
 
         [Fact]
@@ -59,6 +96,19 @@
             Assert.Equal(RebarSize.REBAR_6, sReinf.GetBars(0.0, true).Size);
             // On a tie the bottom mat's own YBars object is returned, not a copy.
             Assert.Same(sReinf.Bottom.YBars, sReinf.GetBars(0.0, false));
+        }
+
+        [Fact]
+        public void GoverningBarsComeFromTheTopMatWhenItIsTheHeavierOne()
+        {
+            Assert.Equal(RebarSize.REBAR_6, sYOuter.GetBars(1.0, true).Size);
+            Assert.Equal(RebarSize.REBAR_5, sYOuter.GetBars(-1.0, true).Size);
+            // The y-bars are #4 @ 12 in both mats, so only the object tells which mat was picked.
+            Assert.Same(sYOuter.Top.YBars, sYOuter.GetBars(1.0, false));
+            Assert.Same(sYOuter.Bottom.YBars, sYOuter.GetBars(-1.0, false));
+            // at zero moment the top #6@6 beats the bottom #5@12; the y-bars still tie -> bottom
+            Assert.Equal(RebarSize.REBAR_6, sYOuter.GetBars(0.0, true).Size);
+            Assert.Same(sYOuter.Bottom.YBars, sYOuter.GetBars(0.0, false));
         }
 
         [Fact]
@@ -128,6 +178,25 @@
         }
 
         [Fact]
+        public void LayoutsSavedOneAfterTheOtherKeepTheirLayerOrder()
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            sReinf.Write(writer);
+            sYOuter.Write(writer);
+            stream.Position = 0;
+
+            var reader = new BinaryReader(stream);
+            Assert.Equal(sReinf, new TwoMatReinforcement(reader));
+            var second = new TwoMatReinforcement(reader);
+            Assert.Equal(sYOuter, second);
+            // Both flags are the opposite of those in the first layout.
+            Assert.False(second.Top.IsXOnTop);
+            Assert.True(second.Bottom.IsXOnTop);
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
         public void ReinforcementConvertsBetweenOneAndTwoMats()
         {
             // One layer keeps the bottom mat and its 1.5 cover.
@@ -141,6 +210,8 @@
             // to 0.5 and keep Fy.
             var two = (TwoMatReinforcement)single.WithFy(75.0).ToTwoLayers();
             Assert.Equal(single.Mat, two.Top);
+            // This mat is y-on-top already; the next test starts from one that has to be turned.
+            Assert.False(single.Mat.IsXOnTop);
             Assert.Equal(single.Mat.WithYOnTop(), two.Bottom);
             Assert.Equal(0.5, two.TopCover);
             Assert.Equal(0.5, two.BottomCover);
@@ -149,5 +220,26 @@
             Assert.Same(two, two.ToTwoLayers());
             Assert.Equal("Top: X: #6 @ 6 Y: #4 @ 12\nBottom: X: #6 @ 6 Y: #4 @ 12", two.PrintBars());
         }
+
+        [Fact]
+        public void ConversionToTwoMatsTurnsTheBottomMat()
+        {
+            // The bottom mat is kept although the top mat is the heavier one.
+            var single = (SingleMatReinforcement)sYOuter.ToOneLayer();
+            Assert.Equal(sYOuter.Bottom, single.Mat);
+            Assert.True(single.Mat.IsXOnTop);
+            Assert.Equal(0.75, single.BottomCover);
+            Assert.Equal("X: #5 @ 12 Y: #4 @ 12", single.PrintBars());
+
+            // The top mat keeps its x-bars on top; the bottom mat gets its y-bars on top.
+            var two = (TwoMatReinforcement)single.ToTwoLayers();
+            Assert.Equal(single.Mat, two.Top);
+            Assert.True(two.Top.IsXOnTop);
+            Assert.False(two.Bottom.IsXOnTop);
+            // With 0.5 covers the #5 x-bars are then outermost at both faces.
+            Assert.Equal(10 - 0.5 - 0.3125, two.GetD(5.0, true, 10), 6);
+            Assert.Equal(10 - 0.5 - 0.3125, two.GetD(-5.0, true, 10), 6);
+            Assert.Equal("Top: X: #5 @ 12 Y: #4 @ 12\nBottom: X: #5 @ 12 Y: #4 @ 12", two.PrintBars());
+        }
     }
 }
